A medicine box can be opened again and again. Once the cutscene ends and the game is back in play, the player can walk out of the box's trigger and back in, press touch again, and collect more life and more saved "Daro" each time. Level designers need to say how many times each box can be opened. A box that is used up should stop offering the touch button, and pressing touch on it should do nothing. One opening per box should be the default. There should also be a value that keeps today's unlimited behaviour for boxes meant to refill.

Today `toch` checks one thing before it starts an opening: that `_GameManager.VazBazi` is `GameState.InGame`. It then switches to `InCutsean` and starts `tochit`. When the coroutine finishes its payout, it sets the state back to `InGame`. Nothing on the box records that it has been opened. `OnTriggerEnter2D` shows `Toch_btn` whenever a collider tagged "Player" enters, and `tochit` only turns that button off for the moment. So leaving and re-entering brings the button back, and the next press pays out a fresh roll of `Randomi`. That is between 10 and 60 life and between 1 and 3 Daro each time. The Daro count goes into PlayerPrefs, so the free rewards also carry over between sessions.

The cause is simply that no use count exists. The state check guards against double presses during the one-second wait, and it does that job well. It was never meant to limit openings over the whole level. I want a per-box limit that a designer can set in the inspector, because some boxes may fairly be meant as refill stations. So the fix is a public integer with the number of openings allowed, plus a private counter of openings so far.

I choose an integer count rather than a one-time boolean. A count covers the one-time case (1), the unlimited case and anything between, at the same cost. Zero or less means unlimited. That keeps the old behaviour one inspector value away, and it means a negative value typed by mistake does not lock a box for good. The default is 1, because the task is to stop the farming. Unity gives newly added serialized fields their initializer value on prefabs that are already saved, so existing boxes become single-use without being touched.

The check lives in one small public method that answers whether an opening is left. Two callers need the same answer, `toch` and `OnTriggerEnter2D`, and a third piece of code, such as a UI or a test, may want it too. Putting the `Uses <= 0 || Used < Uses` rule in one place means the button and the press can never disagree.

In `toch` the new condition is joined to the existing state check with `&&`, and the counter goes up before the state changes and the coroutine starts. I count at the start rather than at the end of `tochit`. The opening is committed the moment the cutscene begins, and counting early means nothing during the wait can see the box as still full. The payout itself does not change at all. `Randomi` is still read when the wait ends, and each case still adds the same life and Daro.

In `OnTriggerEnter2D` a spent box returns early, before touching either button. The shot button stays as it was, which is active unless some other box has turned it off. The touch button stays hidden, so the player is not offered a press that would do nothing. I leave `OnTriggerExit2D` alone. For a spent box it turns `Toch_btn` off and `Shot_btn` on, the same as the start of `tochit` already does, so it is harmless. Skipping it as well could leave the shot button hidden if another trigger had changed it.

One edge case deserves a thought. With `Uses` at 2 or more, the player still has to leave and re-enter to see the touch button again, because `tochit` hides it and nothing shows it again. That is today's behaviour for repeat openings, and the task does not ask to change it. The header comment at the top of the class says `toch` only starts from InGame. That is now incomplete, so I extend the comment to mention the use limit and the trigger behaviour for an empty box.

Here are two examples. With the default `Uses` of 1, the first press while in game finds `Used` 0, and 0 < 1 holds. The box opens, `Used` becomes 1 and one payout happens. After the state returns to `InGame`, the player re-enters: `Has_Uses()` gives 1 < 1, which is false, so the trigger keeps the touch button hidden, and a direct call to `toch` does nothing. Today the same press would open the box again and add, say, 60 life and 1 Daro for a `Randomi` of 2. With `Uses` set to 0, the first test in `Has_Uses()` is true every time, so the box behaves exactly as it does now.

The existing test adds a `Help_Box`, calls `toch()` once and compares `Add.text` with the stored Daro. That still runs through the same path, because a fresh box has `Used` 0 and the default `Uses` of 1 allows the press. New tests should pin down a few things. A second `toch()` on a default box, after the state is back to `InGame`, leaves the state and the Daro count alone. A box with `Uses` 0 can be opened repeatedly. A box with `Uses` 2 allows exactly two openings. After the limit is reached, an enter event from a "Player" collider leaves `Toch_btn` inactive.

I add no new PlayerPrefs key. The use count lives only on the instance, so a reloaded scene gives fresh boxes, and the stored "Daro" value and its meaning stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a medicine box the player opens for a random amount of healing and stored medicine. The
- * trigger callbacks swap the shot button for the touch button while the player is inside. toch
- * only starts from InGame and switches to InCutsean. tochit then plays the animations, waits one
+ * trigger callbacks swap the shot button for the touch button while the player is inside, unless
+ * the box has no openings left, in which case the touch button is never offered. toch only starts
+ * from InGame while an opening is left, counts that opening and switches to InCutsean. Uses sets
+ * how many openings a box has, 1 by default; 0 or less never runs out. tochit then plays the animations, waits one
  * second and pays out by Randomi. Every case adds to Life and to the saved "Daro" count before the
  * state returns to InGame.
  */
@@ -16,6 +18,13 @@
     public GameObject Toch_btn, Shot_btn, Mednice;
     public Animator Self;
     public Animator Player_Anim;
+    /// <summary>
+    /// How many times the box can be opened. 1 makes it a one-time box; 0 or less lets it be
+    /// opened without limit.
+    /// </summary>
+    public int Uses = 1;
+    // Openings so far. It goes up as soon as an opening starts, before the payout.
+    int Used;
     GameManager _GameManager;
     /// <summary>
     /// Update rerolls this every frame, so the payout depends on the value current when the
@@ -27,6 +36,13 @@
     {
         _GameManager = FindObjectOfType<GameManager>();
         _Life_Line = FindObjectOfType<Life_Line>();
+    }
+    /// <summary>
+    /// True while the box still has an opening left. A Uses of 0 or less never runs out.
+    /// </summary>
+    public bool Has_Uses()
+    {
+        return Uses <= 0 || Used < Uses;
     }
     public IEnumerator tochit()
     {
@@ -71,8 +87,11 @@
     public void toch()
     {
         // Changing the state at once means presses during the cutscene fail this check.
-        if (_GameManager.VazBazi == GameState.InGame)
+        // A spent box ignores the press, so leaving and coming back pays out nothing more.
+        if (_GameManager.VazBazi == GameState.InGame && Has_Uses())
         {
+            // Counted before the cutscene so the opening is spent from the moment it starts.
+            Used++;
             _GameManager.SetState(GameState.InCutsean);
             StartCoroutine("tochit");
 
@@ -97,6 +116,9 @@
     {
         if (other.tag == "Player")
         {
+            // An empty box leaves the buttons as they are, so no touch that does nothing is offered.
+            if (!Has_Uses())
+                return;
             Toch_btn.SetActive(true);
             Shot_btn.SetActive(false);
         }
